When the lowercase-tagged player reaches the middle of this room, it is stopped and sent upwards with a fixed gravity of -1. Nobody can tune that ride without changing code, and nothing limits its speed, so a tall shaft ends much faster than it begins. Let each room set, from the Inspector, how strongly the player is pulled up and, optionally, a top speed for the ride. Rooms that set neither must behave as they do today. The limit must apply only to this ride, and stop once the player regains control or its gravity is changed elsewhere.

The ride starts in Update. Once the player's x is greater than bg's x while istrigger is set, the player is put back on bg's x, PlayerMove is switched off, the velocity is zeroed and gravityScale becomes the literal -1. From then on the physics engine does everything: this code gives the rise a starting push and never looks at it again.

That leaves two gaps. The strength of the pull is a constant in the method body, so a short room and a tall one get the same ride. And a constant upward pull means constant acceleration, so the speed depends entirely on how long the ride lasts. With Unity's default gravity of 9.81 and no drag on the body, a scale of -1 gives about 4.9 units per second after half a second and about 19.6 after two. A weaker pull alone doesn't fix that; it makes the start sluggish and only postpones the fast end. A designer needs both the pull and a ceiling.

I want two public fields next to bg, since references such as bg and the coins are already exposed that way. The first, riseGravity, is the raw gravity scale and starts at -1f. I considered a positive strength that the code negates, but the raw value matches what the Rigidbody2D shows in the Inspector, so there is no sign to translate. The second, maxRiseSpeed, starts at 0, and zero or less means no limit. Rooms saved before these fields exist take the initial values, so they keep the present pull and stay uncapped.

The limit has to be applied repeatedly during the ride, whereas the block in Update runs once, because it clears istrigger straight away. So I need a separate private flag, isrising, set at the moment the gravity is assigned. I can't reuse istrigger for it: keeping that set would pin the player and zero its velocity again whenever its x went past bg. The check belongs in FixedUpdate, because velocity changes with the physics step and a check per rendered frame would make the ceiling depend on frame rate. An alternative is to raise the body's drag until it settles at some speed, but that gives the designer an indirect number and leaves an altered drag value that something must later restore.

The part I care about most is when the limit ends. This component has no event for the end of the ride, and the code that gives control back probably lives in another room part. I therefore read the end from the player itself: if PlayerMove is enabled again, or gravityScale no longer equals riseGravity, the flag drops and the velocity is left alone. Without that, a later jump could be clipped by a room the player has already left. Comparing the floats exactly is fine here, since the value being compared is the very one that was assigned.

Two examples. With both fields untouched, the player passes bg, gets a scale of -1 as now, and FixedUpdate never writes a velocity because maxRiseSpeed is 0. With riseGravity at -2 and maxRiseSpeed at 4, the present lines would still pull at -1 and keep accelerating; the new ones pull at -2, and when a step finds a vertical speed of, say, 4.3, it is set back to 4. The horizontal component is carried over unchanged, so the limit touches only the climb.

The ceiling is not exact to the last decimal. FixedUpdate runs before the engine applies gravity for that step, so the body can move at the limit plus one step's gain. At the default step of 0.02 seconds and a scale of -1 that is roughly 0.2 units per second. I accept that, since subtracting it would tie the code to the project's gravity setting for no visible benefit. Odd settings stay harmless: a negative maxRiseSpeed reads as no limit, and a positive riseGravity simply makes the player fall, as that number says.

The comments that state gravity -1 as a fact become wrong, both at the top of the class and above the block in Update, so they need to refer to the field. RoomTests fetches this component by type from a room, and that keeps working because no existing member is renamed or removed.

A test should pin the defaults first: after the player passes bg, its scale is -1 and a high upward velocity survives a physics step uncapped. Then, with a limit of 4, an upward velocity of 10 should come back to about 4 with x untouched. Finally, enabling PlayerMove or changing the gravity scale mid-ride and then setting a velocity of 10 should leave it alone. One thing still to check in play is a following room of the same kind that starts its own ride with the same scale before control returns, as the earlier limit would then still hold.

@@ -2,7 +2,8 @@
  * Entry trigger of a room. On contact it spawns the next room at endp, hands it to door.enter, and
  * counts it in romnum. The Player tag starts the lift in TriggerEnterRom8Bhome and sets the coins
  * moving. The lowercase player tag sets istrigger instead, after which Update stops the player
- * once it passes bg and sets its gravity to -1.
+ * once it passes bg and sets its gravity to riseGravity. While that rise lasts, FixedUpdate keeps
+ * its upward speed to maxRiseSpeed, if the room sets one.
  */
 using UnityEngine;
 
@@ -16,7 +17,15 @@
     public GameObject coins, coins1, coins2;
     private GameObject player;
     public GameObject bg;
+    // Gravity scale the player gets once it is stopped at bg. Negative values pull it up.
+    [Tooltip("Gravity scale of the player during the rise. Negative pulls it up.")]
+    public float riseGravity = -1f;
+    // Top upward speed of that rise, in units per second. Zero or less means no limit.
+    [Tooltip("Top upward speed during the rise. 0 means no limit.")]
+    public float maxRiseSpeed = 0f;
     private bool istrigger;
+    // Set from the moment the player is sent up until something else takes it over.
+    private bool isrising;
     // Use this for initialization
     void Start()
     {
@@ -35,15 +44,37 @@
             nextrom = GameInfoManager._instance.NextRom();
         }
         // Runs once per istrigger: the player is pinned at bg's x, loses control, and rises under
-        // gravity -1.
+        // riseGravity.
         if (player.transform.position.x > bg.transform.position.x && istrigger)
         {
             player.transform.position = new Vector3(bg.transform.position.x, player.transform.position.y, player.transform.position.z);
             istrigger = false;
             player.GetComponent<PlayerMove>().enabled = false;
             player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            player.GetComponent<Rigidbody2D>().gravityScale = -1;
+            player.GetComponent<Rigidbody2D>().gravityScale = riseGravity;
+            isrising = true;
             camera1.GetComponent<FollowTarage>().CameraSet("all", 0);
+        }
+    }
+    // FixedUpdate is called once per physics step
+    void FixedUpdate()
+    {
+        if (!isrising)
+        {
+            return;
+        }
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        // The rise is over once the player has control again or its gravity was changed elsewhere.
+        // Its speed is then no longer this room's business.
+        if (player.GetComponent<PlayerMove>().enabled || body.gravityScale != riseGravity)
+        {
+            isrising = false;
+            return;
+        }
+        // Gravity for this step is added afterwards, so the speed can pass the limit by one step's gain.
+        if (maxRiseSpeed > 0 && body.velocity.y > maxRiseSpeed)
+        {
+            body.velocity = new Vector2(body.velocity.x, maxRiseSpeed);
         }
     }
     void OnTriggerEnter2D(Collider2D other)
